Claiming the bonus reward can move the summary on before every reward has been credited, because only the effect for the last reward is awaited. Claiming with an empty reward list never moves on. The pause before continuing should also be adjustable per panel.

ClaimReward spawns one currency effect per reward, and each completion callback credits that reward's currency. Only the callback whose index equals reward.Count - 1 schedules summaryPanel.NextPanel, after a fixed .75f delay. The comment there already admits that this callback is not necessarily the last one to finish. Say there are two rewards. The effect for index 1 completes at time t, and the effect for index 0 completes at t + 1.0. NextPanel then runs at t + 0.75, while the first reward's currency is still not credited and its effect is still flying. The check also reads the reward field when the callback runs, not when it was created, so it probably misbehaves if OnEnable has swapped the list in the meantime. If the config ever returns no rewards, the loop never runs and nothing ever calls NextPanel.

I will replace the index test with a local counter of pending effects, set to reward.Count before the loop. Each callback decrements it after crediting, and the callback that brings it to zero schedules NextPanel. Because the counter is a local captured by the closures, a later re-enable cannot affect it. The other option is to track the longest effect duration, but SpawnBonusCurrencyEffect only reports completion through its callback, so counting completions is the reliable signal. When the counter starts at zero, I schedule NextPanel right away, so an empty reward list still advances the summary.

The .75f literal becomes a serialized nextPanelDelay field with .75f as its initializer. Existing prefabs and the panel that tests add with AddComponent therefore keep today's 0.75 second pause unless someone changes it in the inspector. With two rewards finishing at t and t + 1.0, NextPanel now runs at t + 1.75. If both finish at t, it runs at t + 0.75, the same as now. The index variable is no longer needed, and the comment about the last index has to be rewritten.

A test should fire the completion callbacks out of order and check two things: NextPanel is not scheduled until every currency has been added, and it is scheduled exactly once. An empty reward list should still lead to NextPanel.

@@ -28,6 +28,10 @@
         [SerializeField] private BonusAdReward rewardPrefab;
         [SerializeField] private GameObject skipButton;
         [SerializeField] private SummaryPanel summaryPanel;
+        /// <summary>
+        /// Seconds between the last reward effect finishing and the summary moving on.
+        /// </summary>
+        [SerializeField] private float nextPanelDelay = .75f;
 
         private List<Currency> reward;
         private List<Transform> rewardTransforms;
@@ -106,19 +110,25 @@
             skipButton.SetActive(false);
             rewardsContainer.gameObject.SetActive(false);
 
+            // Effects finish in any order; the summary moves on only after every one of them has
+            // credited its currency, or at once when there is nothing to credit.
+            var pending = reward.Count;
+            if (pending == 0) {
+                DOVirtual.DelayedCall(nextPanelDelay, () => { summaryPanel.NextPanel(); });
+            }
+
             for (int i = 0; i < reward.Count; i++) {
                 var currency = reward[i];
-                var index = i;
 
                 // Currency is credited in the effect's completion callback, not when the ad
                 // finishes.
                 App.UIEffectsManager.SpawnBonusCurrencyEffect(currency.id, currency.amount, rewardTransforms[i].position, () => {
                     MApi.Economy.AddCurrency(currency.id, currency.amount);
 
-                    // The callback for the last index schedules NextPanel 0.75 seconds later; that
-                    // callback is not necessarily the last to finish.
-                    if (index == reward.Count - 1) {
-                        DOVirtual.DelayedCall(.75f, () => { summaryPanel.NextPanel(); });
+                    // The last effect to complete schedules NextPanel nextPanelDelay seconds later.
+                    pending--;
+                    if (pending == 0) {
+                        DOVirtual.DelayedCall(nextPanelDelay, () => { summaryPanel.NextPanel(); });
                     }
                 });
             }
